Reading a model back from the device today only hands over the data and the checksum the device stored. Every caller then has to compute the checksum itself and compare the two, or else it quietly accepts corrupted data. A read that checks the checksum itself is wanted. It should fail with a clear error text on a mismatch, like the existing Try methods do for bridge failures.

TryReadModelFromDevice reads the data from the data address and one byte from the checksum address. It puts that byte into deviceChecksum and returns true whenever both bridge reads succeed. It never looks at whether the byte matches the data. The class already has CalcChecksun for that, and the protocol comment at the top of the file says a reader should compare the two. So every caller has to repeat the comparison itself. The example program reads the model and the device checksum and moves on. The tests compare CalcChecksun(model) with deviceChecksum, using the model they wrote rather than the data they read back. A caller that forgets the step treats a corrupted transfer as good.

I want a second read method that does the whole reader step and reports a mismatch the same way the class reports bridge failures: false plus an error text. I considered changing TryReadModelFromDevice itself. It is in use with its current signature, though, and callers rely on it returning true and exposing the raw device checksum even when they want to judge it themselves. A separate method leaves that untouched. The new method is built on the existing one, so the bridge calls and their order stay the same. It then computes CalcChecksun over the data it actually received and compares that with the device byte. On a mismatch it sets error to a text naming both values in hex and returns false. I keep the data in the out parameter in that case, so a caller can still inspect what the device held.

Some examples. Say the device holds {200, 100} with checksum 45 (300 % 255). The new method returns true, like the old one. If the stored checksum byte were 0x2C instead, TryReadModelFromDevice would return true with deviceChecksum 0x2C. The new method returns false with "Checksum mismatch: device reported 0x2C, data sums to 0x2D."

There are edge cases. A dataLength of 0 gives empty data, so the expected checksum is 0x00 and only a zero byte at the checksum address passes. Because CalcChecksun works modulo 255, data summing to exactly 255 also expects 0x00. The check cannot tell that case apart from empty data, and that is a property of the existing checksum, not something to change here. A negative dataLength still throws from the array allocation inside TryReadModelFromDevice, as it does today. A failed bridge read returns false with the bridge's own error text, because that comes straight from the inner call.

The header comment needs one more clause, so it says a mismatch in the verified read is also reported as false with an error text. A test should write a model, read it back through the new method and expect true. It should also cover a mismatch case, where the error text names both hex values and the data is still returned.

@@ -3,7 +3,8 @@
  * addresses: data at 0x01, a one-byte checksum at 0xFF and a flag at 0x00. A write stores the
  * data, then its checksum, and sets the flag to 0x24 last. A reader checks the flag, then reads
  * the data and the device checksum to compare with CalcChecksun. Each Try method stops at the
- * first failed bridge call and returns false with that call's error text.
+ * first failed bridge call and returns false with that call's error text; the verified read also
+ * returns false with a mismatch text when the two checksums differ.
  */
 using com.lanmeno.telvonia.IO.NETFramework.FlatCableComm.USBI2C;
 using System;
@@ -93,6 +94,22 @@
             return true;
         }
 
+        public bool TryReadVerifiedModelFromDevice(out byte[] data, int dataLength, out string error)
+        {
+            if (!TryReadModelFromDevice(out data, dataLength, out byte deviceChecksum, out error))
+                return false;
+
+            // The data is kept even on a mismatch so the caller can inspect what the device held.
+            byte expected = CalcChecksun(data);
+            if (deviceChecksum != expected)
+            {
+                error = $"Checksum mismatch: device reported 0x{deviceChecksum:X2}, data sums to 0x{expected:X2}.";
+                return false;
+            }
+
+            return true;
+        }
+
         public bool TryClearData(out string error)
         {
             error = null;
